The one-line fault report says how many active faults at an address have no matching pending fault, but never which ones, so a technician has to go back to the raw fault lists to find them. Let a caller ask for those faults to be named, up to a number it chooses, with a note of how many were left out. Callers that do not ask must get today's text.

For each address, BuildReport walks activeFaults and looks up each fault's Key in pendingKeys. A hit raises matchedCount and a miss raises unmatchedCount, and that is all that is kept. The loop has the fault in hand at the moment it finds no partner, then drops it. Whatever the report says about unmatched faults further down can therefore only be a number, although they are the ones a reader most likely wants to look at next.

The natural place to remember them is that same loop, since the decision is already made there. I collect the fault into a list beside the counter, so the names and unmatchedCount cannot drift apart. Filtering activeFaults again when the text is built would repeat the address and key tests, and the two copies could diverge later. The names become a separate part placed just before the pending-only one, so the existing count phrases keep their wording.

The switch and the cap are one optional integer at the end of the parameter list, unmatchedNameLimit, with 0 meaning no names. A boolean would be simpler, but the result is a single line of text and an address with many faults would swamp it. C# allows an optional parameter after the out parameters, so existing direct calls compile as they are and get the same string. Something that binds BuildReport to a delegate would be the exception; that is improbable but worth a quick search.

Take an address with data whose active faults are SPN 190 mode 3, SPN 520 mode 4 and SPN 100 mode 1, with nothing pending. Today the loop ends with activeCount 3, matchedCount 0 and unmatchedCount 3, and the identities are gone. With a limit of 2 the counters are the same and the extra English part reads "unmatched: SPN 100 FMI 1; SPN 190 FMI 3; +1". If SPN 190 mode 3 is also pending and the limit is 5, unmatchedCount is 2 and the part reads "unmatched: SPN 100 FMI 1; SPN 520 FMI 4", with no remainder. With the limit left at 0, neither case gains a part.

Dictionary enumeration order is not something to rely on, so I sort by number, then failure mode, then Key as a tie-break; otherwise the cap could pick different faults for the same input. Names are joined with "; " to keep them apart from the neighbouring parts. Where hasData is false I name nothing, because a missing match there probably says more about the missing data than about the fault. Neither needsAttention nor the totals are touched by the new part. Tests should pin the default text, a limit below, equal to and above the number of unmatched faults, the order for shuffled input, an address without data, and one where every active fault is matched.

@@ -128,7 +128,9 @@
         /// Each null collection becomes an empty one, so callers can leave out any source. The
         /// report covers every source address that appears in any fault collection, plus command
         /// addresses whose text holds transmit state 2 or 3. Addresses are sorted ascending and
-        /// give one line each, joined by " | ".
+        /// give one line each, joined by " | ". A positive unmatchedNameLimit also names up to that
+        /// many active faults without a matching pending fault, for addresses with data; 0 leaves
+        /// the names out.
         /// </summary>
         public static string BuildReport(
             Dictionary<string, FaultCode> faultsByKey, List<FaultCode> faultList,
@@ -136,7 +138,8 @@
             List<FaultCode> pendingFaults,
             ICollection<int> addressesWithData,
             List<FaultCode> storedFaults,
-            Dictionary<int, string> commandsByAddress, IList<int> countsByAddress, out int totalFaults, out bool needsAttention)
+            Dictionary<int, string> commandsByAddress, IList<int> countsByAddress, out int totalFaults, out bool needsAttention,
+            int unmatchedNameLimit = 0)
         {
             if (faultsByKey == null) faultsByKey = new Dictionary<string, FaultCode>();
             if (faultList == null) faultList = new List<FaultCode>();
@@ -178,6 +181,7 @@
                 int listCount = 0;
                 int keyedCount = 0;
                 int storedCount = 0;
+                var unmatchedFaults = new List<FaultCode>();
                 // An active fault counts as matched when a pending fault has the same key and as
                 // unmatched otherwise, so matchedCount plus unmatchedCount always equals
                 // activeCount.
@@ -186,7 +190,11 @@
                     {
                         activeCount++;
                         if (pendingKeys.Contains(fault1.Key)) matchedCount++;
-                        else unmatchedCount++;
+                        else
+                        {
+                            unmatchedCount++;
+                            unmatchedFaults.Add(fault1);
+                        }
                     }
                 foreach (FaultCode fault2 in pendingFaults)
                     if (fault2.SourceAddress == address && !activeFaults.ContainsKey(fault2.Key))
@@ -231,6 +239,27 @@
                         needsAttention = true;
                     }
                 }
+                // The counts do not tell which active faults lack a pending match, so this part
+                // names them, lowest number first. Example: limit 2 and three such faults give
+                // "SPN 100 FMI 1; SPN 190 FMI 3; +1".
+                if (unmatchedNameLimit > 0 && hasData && unmatchedCount > 0)
+                {
+                    unmatchedFaults.Sort((left, right) =>
+                    {
+                        int order = left.SuspectParameterNumber.CompareTo(right.SuspectParameterNumber);
+                        if (order == 0) order = left.FailureModeIdentifier.CompareTo(right.FailureModeIdentifier);
+                        return order != 0 ? order : string.CompareOrdinal(left.Key, right.Key);
+                    });
+                    var names = new List<string>();
+                    foreach (FaultCode fault6 in unmatchedFaults)
+                    {
+                        if (names.Count == unmatchedNameLimit) break;
+                        names.Add(fault6.NhanSo + " FMI " + fault6.FailureModeIdentifier);
+                    }
+                    if (unmatchedFaults.Count > names.Count) names.Add("+" + (unmatchedFaults.Count - names.Count));
+                    string nameText = string.Join("; ", names.ToArray());
+                    parts.Add(Localization.Translate("mã chưa khớp: " + nameText, "unmatched: " + nameText));
+                }
                 if (pendingOnlyCount > 0) parts.Add(Localization.Translate(pendingOnlyCount + Resources.UiText.PendingOnlySuffixVi(), pendingOnlyCount + Resources.UiText.PendingOnlySuffixEn()));
                 // Faults in the list are counted by number. The keyed dictionary only adds a
                 // message without a count, and only when the list has no fault for this address.
